The dashboard viewer's resolver factory answers every "custom" lookup (apply, default, read-only, valid, values, visible) with null for any property name. A host that embeds the viewer therefore has no way to supply its own resolver for a property. For example, it cannot hide DashboardSpec in its own setting or give WidgetsExpanded a default value. Hosts should be able to register, per property name, a resolver that the custom lookups return, and to remove it again. The built-in default and visibility lookups must behave exactly as they do today, and unregistered names must still give null.

The factory has two kinds of lookup. The built-in ones, GetDefaultResolver and GetVisibleResolver, switch on the property name and construct a fresh resolver for a handful of DashboardViewerProperties constants. The custom ones, GetCustomApplyResolver through GetCustomVisibleResolver, are six methods whose body is a bare `return null;`. The interface clearly separates "custom" from "built-in" roles so a host can layer its own behaviour on top of the control's defaults. In this factory that layer is permanently empty. Whatever consults the custom lookups always finds nothing, and the only way to change a property's visibility or default is to edit the switch statements here.

The problem is not with the built-in lookups. They are correct and, judging by the tests, relied upon exactly as written. The visibility resolver for WidgetsExpanded is toggled by a marker file next to the assembly. DashboardSpec is expected to be invisible for an empty bag. None of that should move. What is missing is a place for the host to plug its own resolvers in, and the natural place is the set of custom lookups that already exist for that purpose.

I want one registry keyed by property name, held by the factory instance, rather than six separate registries, one per role. The file itself suggests this: DashboardSpecResolver already plays two roles, default and visibility, for one property. A host's resolver will often do the same. If the registry stores a creator returning `object`, each custom lookup can ask for an instance and return it cast with `as` to the role's interface. One registration can then answer GetCustomVisibleResolver and GetCustomDefaultResolver together when the type implements both. For a role the type does not implement, the lookup still returns null, exactly as it does now.

The registry stores a `Func<object>` rather than a resolver instance. The header comment promises that each request builds a new resolver instance so calls share no state, and the built-in switches honour that by writing `new` in every case. Storing a creator keeps the promise for custom resolvers too. Every call to a custom lookup invokes the creator again, and the host decides what the creator returns. The only state the factory now carries is the set of registrations. I reword the header comment to say that, because "calls share no state" would otherwise be slightly false once a registration exists.

Name comparison has to match the rest of the file. The comment in GetVisibleResolver stresses that the switch compares strings exactly, so a name in different letter case yields null. A case-insensitive registry would make custom and built-in lookups disagree about what counts as the same property. So the dictionary is constructed with StringComparer.Ordinal, which is the same comparison a C# string switch performs. I say this in a comment next to the field so nobody later "helps" by switching to OrdinalIgnoreCase.

The public surface is three small methods. RegisterCustomResolver stores or replaces the creator for a name. Replacing rather than throwing on a duplicate lets a host re-register when its configuration changes without first checking. UnregisterCustomResolver removes it and reports whether anything was there. HasCustomResolver answers the question without constructing anything. Registration rejects a null name or a null creator with ArgumentNullException, since the dictionary cannot hold a null key and a null creator could only fail later, far from the mistake. Unregistering or querying a null name simply returns false, because there is nothing to remove.

The lookups must keep accepting null. Today GetCustomVisibleResolver(null) returns null, like every other custom lookup. TryGetValue on a Dictionary throws for a null key, so the shared private helper CreateCustomResolver checks for null first and returns null. It also returns null when the name is unknown. Otherwise it calls the creator. The six custom methods reduce to a single line each that calls the helper and applies `as` with their own interface type. I keep the blank lines inside those bodies because that is how the file lays them out.

I leave the non-custom lookups that return null untouched: GetApplyResolver, GetReadOnlyResolver, GetValidResolver, GetValuesResolver, GetOnAfterSetValueHandler, GetResourceManagerResolver and GetContextResolver. Routing the registry into them would blur the built-in/custom split the interface draws. GetOnAfterSetValueHandler and GetResourceManagerResolver are probably consulted by the property framework at times a host would not expect. Likewise, GetDefaultResolver and GetVisibleResolver do not consult the registry. A host that wants to override visibility does so through the custom role, which is presumably evaluated alongside or ahead of the built-in one by the property framework. That ordering still has to be checked against how the framework combines the two, but it is not something this factory decides.

Consider an example. On a fresh factory, GetCustomVisibleResolver("WidgetsExpanded") returns null both today and after the change. If the host then calls RegisterCustomResolver("WidgetsExpanded", () => new WidgetsExpandedResolver()), today there is no such call at all. With the new lines, GetCustomVisibleResolver("WidgetsExpanded") returns a WidgetsExpandedResolver, and a second call returns a different instance. GetCustomVisibleResolver("widgetsexpanded") still returns null, because the comparison is ordinal. GetCustomDefaultResolver("WidgetsExpanded") with that same registration returns the object only if WidgetsExpandedResolver also implements IDefaultResolver. Given the remark in GetDefaultResolver that WidgetsExpanded has no default resolver, it probably does not, so that lookup stays null.

A second example covers removal. After UnregisterCustomResolver("WidgetsExpanded"), which returns true, every custom lookup for that name is null again and HasCustomResolver reports false. A second UnregisterCustomResolver call returns false. Meanwhile GetVisibleResolver("WidgetsExpanded") returns a new WidgetsExpandedResolver throughout, registered or not. Its answer still depends only on the marker file, as the tests expect.

There are a few edge cases. A creator that returns null makes the lookup return null, which is harmless and matches the unregistered case. A creator that throws propagates its exception to whoever asked for the resolver. I do not swallow it, because a silent null would hide a broken host configuration. A creator returning an object that implements none of the resolver interfaces yields null from every custom lookup. The registry is per factory instance, so two factories never see each other's registrations. It is not synchronised. Registration is expected to happen during setup, not concurrently with lookups, and I do not add locking for a scenario the class never had.

The file needs `System` for Func, ArgumentNullException and StringComparer, and `System.Collections.Generic` for Dictionary. I add both usings next to the existing Jalnora.Common.Properties import. The helper goes at the end of the class so the public lookups stay grouped as before, and the registration methods sit at the top of the class with the field they manage.

Tests should pin down several things. Every custom lookup returns null on a fresh factory and for a null name. A registered visibility resolver comes back from GetCustomVisibleResolver and is a fresh instance on each call. A differently-cased name does not match. A role the registered type does not implement yields null. Re-registering replaces the creator. Unregister reports true then false. RegisterCustomResolver throws for a null name or creator. And the existing assertions on GetVisibleResolver for WidgetsExpanded and DashboardSpec keep passing unchanged with and without a custom registration for those names.

@@ -1,15 +1,48 @@
 /*
- * Maps dashboard viewer property names to resolvers. Only the default-value and visibility lookups
- * can return an object; every other lookup returns null for any name. Each request builds a new
- * resolver instance, so calls share no state. The DashboardSpecResolver type serves as both the
- * default resolver and the visibility resolver for DashboardSpec.
+ * Maps dashboard viewer property names to resolvers. The built-in lookups only return an object
+ * for default values and visibility; every other built-in lookup returns null for any name.
+ * Hosts can register a custom resolver for a property name, and the custom lookups then return it
+ * when it supports the role asked for; unregistered names still give null. Each request builds a
+ * new resolver instance, so calls share no state beyond the registrations held by this factory.
+ * The DashboardSpecResolver type serves as both the default resolver and the visibility resolver
+ * for DashboardSpec.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
 namespace GeneXus.uc.DashboardViewer.Resolvers
 {
 	public class DashboardResolverFactory : IResolverFactory
 	{
+		// Custom resolver creators keyed by property name. Names are compared exactly, like the
+		// built-in lookups, so a name with different letter case does not match.
+		private readonly Dictionary<string, Func<object>> m_CustomResolvers = new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
+		public void RegisterCustomResolver(string propName, Func<object> create)
+		{
+			if (propName == null)
+				throw new ArgumentNullException(nameof(propName));
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+
+			// A later registration for the same name replaces the earlier one.
+			m_CustomResolvers[propName] = create;
+		}
+
+		public bool UnregisterCustomResolver(string propName)
+		{
+			if (propName == null)
+				return false;
+
+			return m_CustomResolvers.Remove(propName);
+		}
+
+		public bool HasCustomResolver(string propName)
+		{
+			return propName != null && m_CustomResolvers.ContainsKey(propName);
+		}
+
 		public IApplyResolver GetApplyResolver(string propName)
 		{
 			return null;
@@ -24,42 +57,42 @@
 		public IApplyResolver GetCustomApplyResolver(string propName)
 		{
 
-			return null;
+			return CreateCustomResolver(propName) as IApplyResolver;
 
 		}
 
 		public IDefaultResolver GetCustomDefaultResolver(string propName)
 		{
 
-			return null;
+			return CreateCustomResolver(propName) as IDefaultResolver;
 
 		}
 
 		public IReadOnlyResolver GetCustomReadOnlyResolver(string propName)
 		{
 
-			return null;
+			return CreateCustomResolver(propName) as IReadOnlyResolver;
 
 		}
 
 		public IValidResolver GetCustomValidResolver(string propName)
 		{
 
-			return null;
+			return CreateCustomResolver(propName) as IValidResolver;
 
 		}
 
 		public IValuesResolver GetCustomValuesResolver(string propName)
 		{
 
-			return null;
+			return CreateCustomResolver(propName) as IValuesResolver;
 
 		}
 
 		public IVisibleResolver GetCustomVisibleResolver(string propName)
 		{
 
-			return null;
+			return CreateCustomResolver(propName) as IVisibleResolver;
 
 		}
 
@@ -129,5 +162,16 @@
 			
 			return null;
 		}
+
+		// Builds a new instance from the creator registered for the name, or returns null when the
+		// name is null or has no registration. Callers cast the result to the role they need.
+		private object CreateCustomResolver(string propName)
+		{
+			Func<object> create;
+			if (propName == null || !m_CustomResolvers.TryGetValue(propName, out create))
+				return null;
+
+			return create();
+		}
 	}
 }
